Saving a list of days answers "Apontamento alterado com sucesso!" even when some days are no longer Pendente and their punch changes were ignored. The result should say how many days that happened to, in its data and its message, so users do not assume every change was stored.

UpdateGestaoPonto applies status, approver and punches only while a row is Pendente; for any other row it sets just the justification. That rule is sound, but the caller never learns it took effect. After SaveChanges the method always sets Sucesso to true and the same fixed message, and Data is left unset although the return type is Retorno<int>. Someone correcting an hour on an already decided day therefore reads a success text and has to reload the day to find the old hour.

I count the days that miss the pending branch and report the number once the commit has gone through. Treating such a day as a failure would be wrong, because its justification is still saved and the other days in the list are valid. Rejecting the whole list would also change what callers can send today. Data is the natural place for the number, since it is already an int, and the message carries it too because a screen probably shows that text. The web service takes the result as Retorno<int>, so the signature stays as it is.

With two days that are both Pendente, the message is "Apontamento alterado com sucesso!" now and afterwards, and Data is 0, which is also the int default. With three days of which one is already decided, the present lines give that same sentence; the new ones give Data 1 and "Apontamento alterado com sucesso! Batidas ignoradas em 1 dia(s) fora do status pendente."

Data is assigned only after SaveChanges, so a failed save reports no count. A day sent only to change its justification is counted too, even if its hours match the stored ones; the sentence remains true, as whatever punches came with it were not applied. A test should pin the unchanged text for an all-pending list, the count for a mixed list, and that Sucesso stays true when every day is outside Pendente.

@@ -244,11 +244,14 @@
         /// Saves edits to a list of days in one context. For each day it makes sure a row exists
         /// and sets the justification. Only while the row is Pendente does it also copy the status
         /// and approver and rewrite the four punches, auditing each punch whose JSON changed. One
-        /// SaveChanges after the loop commits all tracked changes.
+        /// SaveChanges after the loop commits all tracked changes. On success, Data holds the
+        /// number of days that were not Pendente, whose incoming punches were ignored, and the
+        /// message mentions them when there are any.
         /// </summary>
         public Retorno<int> UpdateGestaoPonto(List<RetornoGestaoPontoDTO> retornoGestaoPonto)
         {
             var retorno = new Retorno<int>();
+            int diasNaoPendentes = 0;
             using (var context = new SydeRo.Context())
             {
                 try
@@ -455,13 +458,25 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The punches sent for this day were not applied, so the day is
+                            // counted and reported to the caller after the commit.
+                            diasNaoPendentes++;
+                        }
 
                     }
                     // Commits the tracked edits of every day in the list together. An exception
                     // anywhere above goes to the catch, and this commit is skipped.
                     context.SaveChanges();
                     retorno.Sucesso = true;
+                    retorno.Data = diasNaoPendentes;
                     retorno.Mensagem = "Apontamento alterado com sucesso!";
+                    // The plain message is kept when every day was still pending.
+                    if (diasNaoPendentes > 0)
+                    {
+                        retorno.Mensagem += " Batidas ignoradas em " + diasNaoPendentes + " dia(s) fora do status pendente.";
+                    }
                 }
                 catch (Exception e)
                 {
